The colour game tests only ever tap a wrong tile on the first of the five boards. Nothing checks that a miss on a later board, especially the last one before the result, still counts as a miss and still costs a point.

In ColoresTests, Tableros plays five boards. For each one it takes the leading letters of the "color" sprite name, taps every matching "ficha" and then "siguiente". When conError is true it first taps one non-matching tile, but only when i == 0. So UnaFichaDeOtroColorCuentaComoIncorrectaYQuitaUnPunto only covers a miss on the opening board. A game could reset or drop its miss count between boards, or score the last board before counting its misses, and that test would still pass. The last board deserves its own case, because the result is shown right after its "siguiente".

I want the board that gets the error to be a parameter rather than a fixed one. I considered replacing the bool with a board index that uses -1 for "no error". That would mean touching the correct-play test, which calls Tableros(letras, false). Instead I add an optional tablero argument that defaults to 0 and compare i == tablero. Every current call keeps its meaning: conError false ignores the index, and conError true with the default still hits board 0. The doc comment says "the first board", so it has to change to describe the board numbered tablero, counted from 0.

The error theory gains a tablero parameter. The existing two InlineData rows get 0, and two new rows give 4, the last of the five boards (i runs from 0 while i < 5), for both colores1 and colores2. Today Tableros(4, true) taps the wrong tile before the targets of board 0 only. With Tableros(4, true, 4), boards 0 to 3 are played cleanly and board 4 gets the wrong tile, then its targets, then "siguiente". The assertions stay as they are for every row: "[sonido] mal" is heard, "tresEstrellas" is not, and Linea expects aciertos - 1 hits with 1 miss. aciertos still counts only target tiles, because the wrong tile is tapped outside the fichas count.

One edge case matters. Botones("ficha", color, false)[0] needs a non-target tile on board 4. The boards are probably drawn the same way every time, so a later board should offer one just as the first does.

@@ -86,10 +86,10 @@
 {
     /// <summary>
     /// Five boards, each tapping every tile of the target colour and then "siguiente"; with
-    /// conError the first board gets one wrong tile first; the result is the number of target tiles
-    /// tapped.
-    /// </summary>
-    int Tableros(int letras, bool conError)
+    /// conError the board numbered tablero, from 0, gets one wrong tile first; the result is the
+    /// number of target tiles tapped.
+    /// </summary>
+    int Tableros(int letras, bool conError, int tablero = 0)
     {
         int aciertos = 0;
         for (int i = 0; i < 5; i++)
@@ -97,7 +97,7 @@
             // The first letters of the colour button's sprite name, "mora" for "morado" with 4,
             // are matched against tile sprites such as "morado2".
             string color = De<Image>("color").sprite.name.Substring(0, letras);
-            if (conError && i == 0) Jugar(Botones("ficha", color, false)[0]);
+            if (conError && i == tablero) Jugar(Botones("ficha", color, false)[0]);
             string[] fichas = Botones("ficha", color);
             aciertos += fichas.Length;
             Jugar(fichas);
@@ -121,12 +121,15 @@
     }
 
     [Theory]
-    [InlineData("colores1", "Colores 1", 4)]
-    [InlineData("colores2", "Colores 2", 3)]
-    public void UnaFichaDeOtroColorCuentaComoIncorrectaYQuitaUnPunto(string boton, string juego, int letras)
+    [InlineData("colores1", "Colores 1", 4, 0)]
+    [InlineData("colores2", "Colores 2", 3, 0)]
+    [InlineData("colores1", "Colores 1", 4, 4)]
+    [InlineData("colores2", "Colores 2", 3, 4)]
+    public void UnaFichaDeOtroColorCuentaComoIncorrectaYQuitaUnPunto(string boton, string juego, int letras, int tablero)
     {
         Entrar(boton);
-        int aciertos = Tableros(letras, true);
+        // The wrong tile goes on the first or on the last of the five boards.
+        int aciertos = Tableros(letras, true, tablero);
         Assert.Contains("[sonido] mal", salida.ToString());
         Assert.DoesNotContain("[sonido] tresEstrellas", salida.ToString());
         // Every target is tapped, less one point for the single miss.
